The sprite loader can only build sprites from textures shipped in the built-in resources. The content pipeline already saves sprite images under the model loader's download path, and there is a helper for reading them, but a name that is missing from resources always returns null. We want an opt-in setting that makes the loader fall back to the downloaded copy when a sprite is not built in. Built-in sprites should still win, and the setting should be off by default. Turning it on or off must not leave stale results in the cache. A file that cannot be read should give no sprite rather than an exception.

Today every non-local sprite request goes through SpriteForNameInternal into TryLoadResourceOrDevCache. That method first tries to reuse a Sprite loaded from the "sprites/" resources folder when its pixels per unit and pivot match. Otherwise it calls TexLoadResource for the raw texture and builds a sprite from the whole rectangle. If TexLoadResource returns null, the method gives up and returns false. The request then ends as a null sprite, and nothing is cached.

The name of the method, TryLoadResourceOrDevCache, together with TexLoadDownloadPath and TexLoadPath, shows that a second source was intended. TexLoadDownloadPath joins ModelLoader.Instance.resourceDownloadPath with "sprites/" and the base name plus ".png". TexLoadPath reads that file, decodes it and flags oversized textures by setting the red channel to full. The loading path never reaches them, though, so a sprite delivered as a download is unusable until it ships inside the build. That gap is what I want to close.

I'll expose it as a static property, downloadPathFallback, next to Flush and Checkpoint, backed by a private static flag that is false by default. Callers such as the avatar, map, projectile and particle code all pass plain names today. With the setting off they must get exactly what they get now, which rules out making the fallback unconditional. The setter returns early when the value doesn't change. Otherwise it stores the value and calls Flush. The cache only ever holds sprites that were found. So once a sprite has come from disk, turning the option off would keep serving it from the cache, and the flush on toggle prevents that. Turning the option on needs no flush for correctness, because misses are never cached. I still flush in both directions so the rule stays simple.

The fallback goes in exactly one spot: after TexLoadResource comes back null and before the early return. Built-in resources stay authoritative. The code suggests an alternative, trying the download path first so a downloaded image overrides a shipped one. I'm not taking it. It would change which texture an existing name resolves to as soon as the flag is on. It would also interact badly with the sprParent shortcut, which would still return the built-in sprite whenever ppu and pivot match, so the override would apply only some of the time. Falling back on a miss avoids that inconsistency. In that case sprParent is null anyway, because SprLoadResource found nothing under the same name.

Once a texture comes from disk, everything after it is shared with the resources path. The pivot is normalised against tex.width and tex.height when the name carries an explicit origin, wrapMode is set to Clamp, Sprite.Create uses the same ppu and mesh type, and the sprite is renamed to smd.baseName so the animator keeps working. The cache key is built before any loading and does not depend on where the texture came from. A downloaded sprite therefore lands under the same key a built-in one would, which is why the flush on toggle matters.

TexLoadDownloadPath needs one hardening step. It concatenates resourceDownloadPath directly. If that path is probably still empty before the model loader has set it up, the result is a relative "sprites/name.png" resolved against the working directory, which is not what anyone wants. I'll read the path into a local and return null when it is null or empty. I leave the "sprites/" suffix and ".png" extension exactly as they are, since the downloader presumably writes files under that layout.

TexLoadPath has two weaknesses that the fallback now exposes. First, File.Exists followed by File.ReadAllBytes can still throw. The file may be locked or half-written while a download is in progress, or it may have vanished between the two calls. A sprite lookup that used to return null at worst must not start throwing from inside a render setup path. So I catch IOException and UnauthorizedAccessException around the read, warn with the path and message in the same bracketed style SprCrop uses for its error, and return null. A truncated file that does get read already makes LoadImage return false, and the existing else branch turns that into null. Second, strBaseName is passed in but never used. I'll assign it to tex.name after a successful decode, so downloaded textures are identifiable in the profiler and the frame debugger the way resource textures are.

Local files are out of scope. SpriteLocalForName and the local half of SpriteForNameLocalFallback load complete Sprites from "sprites_local/". Those sprites carry their pivot and ppu from import settings, and the local path deliberately ignores pixelsPerUnit. A raw downloaded image has neither, so a fallback there would have to invent both. That path stays Resources-only.

Here is an example. Take a request for "ph_crate" with the default ppu of -1 and no "ph_crate" in resources. Today pixelsPerUnit becomes 1.0 because of the "ph_" prefix, TexLoadResource returns null, and the call returns null. With the option on and a file at resourceDownloadPath + "sprites/ph_crate.png", the texture is decoded and named "ph_crate". The sprite is created with ppu 1.0 and cached under "ph_crate::1000@0x0", because SpriteForName passes the (0, 0) pivot.

A second example is "boss_big, 120, 300" requested through SpriteCenteredForName, where only a downloaded 2400 by 600 image exists. Today the result is null. With the fallback on, TexLoadPath decodes the file and, because 2400 exceeds 2048, forces the red channel to full as it already does. The origin is marked for normalisation because the name has three comma parts, so the pivot becomes 120/2400 = 0.05 horizontally and is flipped against the height vertically. The cache key uses the whole-pixel origin, "boss_big::3000@120x300". With the option off, both requests still return null, as they do today.

There are some edge cases. Toggling the setting during play drops every cached sprite, including built-in ones, so the next requests reload from resources. That cost is acceptable for a setting that should change rarely. Sprites already assigned to renderers keep their textures, because Flush only clears the cache and destroys nothing. An empty base name still fails before any disk access, through the existing IsNullOrEmpty check at the top of TryLoadResourceOrDevCache.

Tests should pin down four things. With the setting off, a name missing from resources still returns null even when a matching file exists on disk. With it on, the disk copy is used only when resources lack the name, and a built-in sprite of the same name still wins. Flipping the setting drops a previously loaded disk sprite from the cache. An unreadable or undecodable file yields null without an exception escaping.

@@ -120,6 +120,27 @@
 	public static void Checkpoint()
 	{
 		instance.m_cacheSpr.Checkpoint();
+	}
+
+	/// <summary>
+	/// When enabled, a sprite whose texture is missing from the built-in resources is looked for
+	/// as a .png under the download path's "sprites/" folder. Built-in textures always win. Off
+	/// by default. Changing the setting flushes the sprite cache so earlier results don't linger.
+	/// </summary>
+	public static bool downloadPathFallback
+	{
+		get
+		{
+			return s_fDownloadPathFallback;
+		}
+		set
+		{
+			if (s_fDownloadPathFallback == value) {
+				return;
+			}
+			s_fDownloadPathFallback = value;
+			Flush();
+		}
 	}
 
 
@@ -228,9 +249,9 @@
 		return spr != null;
 	}
 
-	// Given a Texture name, load the texture from the resources directory,
-	// then make a Sprite for it. For sprites with the same geometry but a different pivot, we'll make a copy of
-	// the old sprite.
+	// Given a Texture name, load the texture from the resources directory (or, if it isn't there and
+	// downloadPathFallback is on, from the download path), then make a Sprite for it. For sprites with
+	// the same geometry but a different pivot, we'll make a copy of the old sprite.
 	private bool TryLoadResourceOrDevCache(SpriteMetadata smd, float pixelsPerUnit, out Sprite spr)
 	{
 		spr = null;
@@ -261,6 +282,10 @@
 
 		// We need to load the texture, then create the Sprite from it
 		tex = TexLoadResource(smd.baseName);
+		if (tex == null && s_fDownloadPathFallback) {
+			// not built in, try a copy downloaded at runtime
+			tex = TexLoadDownloadPath(smd.baseName);
+		}
 		if (tex == null) {
 			return false;
 		}
@@ -282,7 +307,12 @@
 
 	private Texture2D TexLoadDownloadPath(string strBaseName)
 	{
-		return TexLoadPath(strBaseName, ModelLoader.Instance.resourceDownloadPath + "sprites/" + strBaseName + ".png");
+		string strDownloadPath = ModelLoader.Instance.resourceDownloadPath;
+		if (String.IsNullOrEmpty(strDownloadPath)) {
+			// no download location yet, don't resolve against the working directory
+			return null;
+		}
+		return TexLoadPath(strBaseName, strDownloadPath + "sprites/" + strBaseName + ".png");
 	}
 
 	private Texture2D TexLoadPath(string strBaseName, string strLocalFile)
@@ -290,11 +320,22 @@
 		if (!System.IO.File.Exists(strLocalFile)) {
 			return null;
 		}
-		var fileData = System.IO.File.ReadAllBytes(strLocalFile);
+		byte[] fileData;
+		try {
+			fileData = System.IO.File.ReadAllBytes(strLocalFile);
+		} catch (System.IO.IOException e) {
+			// the file may be locked or still being written by a download
+			Debug.LogWarning("TexLoadPath: couldn't read [" + strLocalFile + "]: " + e.Message);
+			return null;
+		} catch (UnauthorizedAccessException e) {
+			Debug.LogWarning("TexLoadPath: couldn't read [" + strLocalFile + "]: " + e.Message);
+			return null;
+		}
 		Texture2D tex = new Texture2D(4, 4);
 		tex.anisoLevel = 9;
 		bool fLoadImageSuccess = tex.LoadImage(fileData);
 		if (fLoadImageSuccess) {
+			tex.name = strBaseName;
 			// Textures over 2048 on a side get the red channel set to full for every pixel, which
 			// shows the oversize on screen.
 			if (tex.width > MAX_TEXTURE_SIZE_WITHOUT_COMPLAINING || tex.height > MAX_TEXTURE_SIZE_WITHOUT_COMPLAINING) {
@@ -330,5 +371,6 @@
 	private ObjectCache<Sprite> m_cacheSpr = new ObjectCache<Sprite>();
 
 	private static bool s_fLogMissing = true;
+	private static bool s_fDownloadPathFallback = false;
 	public static bool logSpriteCaches = false;
 }
